On NVR channels, whether an audio entry is enabled depends on what ran earlier. The audio decoder path never asks for the channel's network profile number. The audio encoder path asks for the number but not for the profile it selects. One failed profile policy request, or an error status left by an earlier step, also keeps audio disabled. Audio capabilities should follow what the device reports for the channel, in whatever order they are built. A failed request should be tried again the next time the number is needed. When audio stays disabled because of the profile, the trace should say why.

The two audio paths end in almost the same block. Each checks that responseMsg is OK, that m_networkProfileNumber is above 0 and below m_profiles.Count, and that the selected profile has AudioInputEnable set. Only then does ENABLED become true and Internal_ProfileNumber get recorded. The checks are sound, but they rest on state that neither path makes sure is there.

The decoder is the plainer case. Its summary says that it does not retrieve the profile number itself, and the comment inside the block says that the number is still MinValue when no earlier retrieval has run. So a decoder built first is always published disabled, whatever the device would have answered. Nothing in the result tells that apart from a channel whose profile really has audio off.

The encoder is halfway there. It runs RetrieveNetworkProfileNumber just before the block, so the number is known, but it goes straight on to index m_profiles. If the list does not reach that number yet, the range check fails and audio stays off. The list is probably filled by the video path, so the encoder quietly relies on video having gone first and succeeded.

The third dependency is on the first request's luck. m_networkProfileNumberRetrieved is set to true before the request goes out, with a comment saying that this is to avoid repeating a failing request. One timeout therefore pins the number at its sentinel for the life of the channel object, and every later capability pass sees no profile. That is a high price for saving a request.

The fourth is the incoming status. Once the number is cached, RetrieveNetworkProfileNumber returns without touching responseMsg. An error that some earlier step left in it then fails the IsOk test in the audio block, although it says nothing about this channel's audio. The else branch clears that status anyway, so today the error is not passed on either; it only costs the channel its audio.

I want one routine that both audio paths call at the end, EnableAudioFromNetworkProfile. It starts from a clean status, makes sure the number is there, loads the profile if the list does not cover the number, and then decides. Adding a retrieval call to the decoder alone would be smaller, but it would leave the encoder's reliance on the list in place and keep two copies of a rule that has to stay identical.

The range test moves to a small helper, IsNetworkProfileLoaded, because the video path uses the same condition to decide whether it can build a stream. The bounds stay exactly as they are: above 0 and below Count. The comment about index 0 and the MinValue sentinel moves along with it, since that is where a reader will look for it. The video branch itself behaves as before.

For loading, I use GetCurrentProfilesEx with the cached number. The audio routine calls it only when the number is above 0 and the list does not hold it. That guard matters: with the sentinel or a 0 there is no profile to ask for, and with the profile already loaded another request would be waste. In the usual order, with video first, the audio paths should send nothing extra.

Take a channel whose policy gives profile 3, with audio input on, and an empty m_profiles. In the encoder today, 3 is above 0 but not below a Count of 0, so ENABLED stays false. With the new routine the list does not hold 3, so GetCurrentProfilesEx is run for 3. Once Count is at least 4 and the entry has AudioInputEnable set, ENABLED becomes true and Internal_ProfileNumber is 3. The same decoder running first today compares int.MinValue with 0 and stops there; under the new lines it fetches the 3 itself and ends in the same place as the encoder.

For the retry, the flag moves to the point where responseMsg is OK after the request, meaning the device has answered. A reply with an ErrorCode, or one without a usable entry for the channel, still counts as an answer and is not asked for again. Only a request that failed is repeated. On an unreachable device each path that needs the number may now wait for its own timeout, which I accept because capability building is not a hot path. If the video request fails and the audio one then succeeds, a pass can show audio enabled beside a disabled video encoder. That is still true of the device, and the next pass should bring video back in line.

Both audio paths keep ending with an OK status. When the number or the profile cannot be had, the routine resets responseMsg and leaves the entry disabled, as the else branches do now. When the profile is there but has audio input off, the status is already OK, so no reset is needed. I also write an Info trace for each of these two outcomes, because they mean different things to whoever reads the log: one is a device or network matter, the other is a setting on the recorder.

The decoder goes on being gated on AudioInputEnable, although it describes audio output. That looks odd, but it is the present rule and SunapiProfile may well have no output counterpart, so changing it would be a separate decision. The NVR unit creates this channel through its constructor, and nothing there has to change, since everything new is private to the class.

One assumption needs checking: m_profiles has to be non-null before anything is loaded. The encoder's present condition already reads m_profiles.Count once the number is valid, so the code relies on this today, and the base class probably creates the list up front. I also take it that GetCurrentProfilesEx places the profile at its own number, since the video branch indexes the list that way.

A test should run the decoder alone on a fresh channel against a fake page retriever that answers with profile 3 and audio on, and expect an enabled entry with profile number 3. The same should hold for the encoder alone. Another should fail the first policy request and expect the next path to ask again, and one should answer with an ErrorCode and expect no second request. A last pair should pass in a responseMsg that already holds an error, with audio on and with audio off in the profile, and expect an OK status both times with ENABLED following the profile.

@@ -2,11 +2,12 @@
  * Reports an NVR channel's video encoder, audio encoder and audio decoder capabilities by adding
  * entries to m_unitInfo.CapsBuilder.Configuration, read from the device's attribute and CGI
  * descriptions. Whether the video stream and audio entries get enabled depends on the channel's
- * network profile number. That number is fetched once by RetrieveNetworkProfileNumber through a
- * media video-profile-policy view request, cached in a field, and used as an index into
- * m_profiles, whose entries CreateProfile parses. The audio decoder path reads the cached number
- * without requesting it, so it can only enable audio after an encoder path has run. The three
- * set-config overrides do nothing.
+ * network profile number. That number is fetched by RetrieveNetworkProfileNumber through a media
+ * video-profile-policy view request, cached in a field once the device has answered, and used as
+ * an index into m_profiles, whose entries CreateProfile parses. The video path reloads the
+ * profile each time; both audio paths go through EnableAudioFromNetworkProfile, which requests
+ * whatever is still missing of the number and the profile, so neither relies on another path
+ * having run first. The three set-config overrides do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         /// </summary>
         private int m_networkProfileNumber;
         /// <summary>
-        /// Once true, later retrievals return at once and do not touch responseMsg, so a failed
-        /// first attempt is not retried and callers fall back on the range checks against
-        /// m_profiles.
+        /// True once the device has answered the policy request, whatever the answer held; later
+        /// retrievals then return at once and do not touch responseMsg. It stays false after a
+        /// request that failed, so the next retrieval asks again.
         /// </summary>
         private bool m_networkProfileNumberRetrieved;
 
@@ -102,10 +103,8 @@
 
             SunapiHelpers.UpdateSupportedFisheye(attributesExplorer, videoEncoderConfig, ChannelNumber);
 
-            // m_profiles is indexed directly by profile number, so number 0 is never used: number
-            // 3, for example, needs Count of at least 4; the MinValue sentinel and the 0 left by a
-            // failed parse both fall to the disabled branch.
-            if (m_networkProfileNumber > 0 && m_networkProfileNumber < m_profiles.Count)
+            // Without a loaded network profile there is no codec to build a stream from.
+            if (IsNetworkProfileLoaded())
             {
                 CodecType codec = m_profiles[m_networkProfileNumber].Codec;
 
@@ -261,35 +260,21 @@
             SunapiHelpers.UpdateNegativeSupportCheck(config, ParameterType.AUDIO_ENCODER_ENCODE_TYPE, 
                 ref encodeTypeText, ',');
             
-            // Only the first call across the channel sends a request; afterwards the cached number
-            // is used and responseMsg keeps its current status.
-            yield return new SafeIterativeTask(() => RetrieveNetworkProfileNumber(responseMsg));
-
-            // If channel configured with a profile that has audio input enabled, it becomes possible to enable connection capability.
-            if (responseMsg.IsOk()
-                && m_networkProfileNumber > 0
-                && m_networkProfileNumber < m_profiles.Count
-                && m_profiles[m_networkProfileNumber].AudioInputEnable)
-            {
-                // Audio becomes enabled only here, and the profile number is recorded so later
-                // configuration targets the same profile.
-                config.Capabilities.UpdateOrAdd(ParameterType.ENABLED, true);
-                config.InternalCapabilities.UpdateOrAdd(ParameterType.Internal_ProfileNumber, m_networkProfileNumber);
-            }
-            else
-            {
-                // The status is cleared on every path that does not enable audio, including a
-                // successful request whose profile has audio off, so no error escapes this method.
-                responseMsg.ResetToOkStatus();
-            }
+            // The channel's network profile has the last word on whether the encoder is enabled.
+            yield return new SafeIterativeTask(() => EnableAudioFromNetworkProfile(
+                responseMsg,
+                config,
+                "GetAudioEncoderCaps"
+            ));
 
             DebugTrace.Info(m_unitInfo.DriverName, m_unitInfo.Guid, "SunapiNvrChannel::GetAudioEncoderCaps: Exit.");
         }
 
         /// <summary>
         /// Mirrors the encoder path for audio output: ChannelAudioOutput and MaxAudioOutput gate
-        /// support, and decoding formats come from the CGI enum entries. It does not retrieve the
-        /// profile number itself and gates enabling on the profile's AudioInputEnable.
+        /// support, and decoding formats come from the CGI enum entries. Enabling is gated on the
+        /// AudioInputEnable of the network profile, as for the encoder, and the profile is
+        /// requested here when no earlier path has loaded it.
         /// </summary>
         public override IEnumerator<ITask> GetAudioDecoderCaps(ResponseMsg responseMsg, SunapiXmlExplorer attributes, SunapiXmlExplorer cgi, EntityCapsConfiguration defaultConfig)
         {
@@ -387,23 +372,12 @@
             SunapiHelpers.UpdateNegativeSupportCheck(config, ParameterType.SupportedAudioFormats, 
                 ref spText, ',');
 
-            // If channel configured with a profile that has audio input enabled, it becomes possible to enable connection capability.
-            if (responseMsg.IsOk()
-                && m_networkProfileNumber > 0
-                && m_networkProfileNumber < m_profiles.Count
-                && m_profiles[m_networkProfileNumber].AudioInputEnable)
-            {
-                // Depends on m_networkProfileNumber cached by an earlier retrieval; when none has
-                // run it is still MinValue and this branch is not taken.
-                config.Capabilities.UpdateOrAdd(ParameterType.ENABLED, true);
-                config.InternalCapabilities.UpdateOrAdd(ParameterType.Internal_ProfileNumber, m_networkProfileNumber);
-            }
-            else
-            {
-                // As in the encoder path, any non-enabling outcome clears the status so caps
-                // building continues.
-                responseMsg.ResetToOkStatus();
-            }
+            // Same final decision as in the encoder path, whether or not that path has run.
+            yield return new SafeIterativeTask(() => EnableAudioFromNetworkProfile(
+                responseMsg,
+                config,
+                "GetAudioDecoderCaps"
+            ));
 
             DebugTrace.Info(m_unitInfo.DriverName, m_unitInfo.Guid, "SunapiNvrChannel::GetAudioDecoderCaps: Exit.");
             yield break;
@@ -475,6 +449,60 @@
         }
 
         /// <summary>
+        /// Enables an audio entry when the channel's network profile has audio input on. The
+        /// profile number and the profile itself are requested only when they are not held yet, so
+        /// the outcome does not depend on which caps path runs first. An entry that cannot be
+        /// enabled is left as it is, and responseMsg always ends with an OK status so that caps
+        /// building continues.
+        /// </summary>
+        private IEnumerator<ITask> EnableAudioFromNetworkProfile(ResponseMsg responseMsg, EntityCapsConfiguration config, string callerName)
+        {
+            // An error left by an earlier step says nothing about the audio of this channel.
+            responseMsg.ResetToOkStatus();
+
+            yield return new SafeIterativeTask(() => RetrieveNetworkProfileNumber(responseMsg));
+
+            // The number alone is not enough: the profile it selects must be in m_profiles. There
+            // is nothing to load for the MinValue sentinel or for the 0 left by a failed parse.
+            if (responseMsg.IsOk() && m_networkProfileNumber > 0 && !IsNetworkProfileLoaded())
+            {
+                yield return new SafeIterativeTask(() => GetCurrentProfilesEx(
+                    responseMsg,
+                    m_networkProfileNumber
+                ));
+            }
+
+            if (!responseMsg.IsOk() || !IsNetworkProfileLoaded())
+            {
+                DebugTrace.Info(m_unitInfo.DriverName, m_unitInfo.Guid, string.Format("SunapiNvrChannel::{0}: No network profile available for channel {1}. Audio stays disabled.", callerName, ChannelNumber));
+                responseMsg.ResetToOkStatus();
+                yield break;
+            }
+
+            if (!m_profiles[m_networkProfileNumber].AudioInputEnable)
+            {
+                DebugTrace.Info(m_unitInfo.DriverName, m_unitInfo.Guid, string.Format("SunapiNvrChannel::{0}: Audio input is off in network profile {1} of channel {2}. Audio stays disabled.", callerName, m_networkProfileNumber, ChannelNumber));
+                yield break;
+            }
+
+            // Audio becomes enabled only here, and the profile number is recorded so later
+            // configuration targets the same profile.
+            config.Capabilities.UpdateOrAdd(ParameterType.ENABLED, true);
+            config.InternalCapabilities.UpdateOrAdd(ParameterType.Internal_ProfileNumber, m_networkProfileNumber);
+        }
+
+        /// <summary>
+        /// Tells whether m_profiles holds the channel's network profile. The list is indexed
+        /// directly by profile number, so number 0 is never used: number 3, for example, needs
+        /// Count of at least 4. The MinValue sentinel and the 0 left by a failed parse both give
+        /// false.
+        /// </summary>
+        private bool IsNetworkProfileLoaded()
+        {
+            return m_networkProfileNumber > 0 && m_networkProfileNumber < m_profiles.Count;
+        }
+
+        /// <summary>
         /// Fills m_networkProfileNumber from the media video profile policy. It sets responseMsg to
         /// an error only when the reply holds no error code but has no usable entry for this
         /// channel.
@@ -485,9 +513,6 @@
             {
                 yield break;
             }
-
-            // Set before the request so a failing request is not repeated on later calls.
-            m_networkProfileNumberRetrieved = true;
 
             SunapiCgiRequestMsg requestMsg = new SunapiCgiRequestMsg(m_unitInfo.ConnectParams, SunapiMsgCgi.Media,
                 SunapiMsgSubmenu.VideoProfilePolicy, SunapiMsgAction.View, null);
@@ -502,6 +527,10 @@
             // the number at its sentinel.
             if (responseMsg.IsOk())
             {
+                // The device has answered, and its answer is taken as final even when it holds no
+                // usable number. A failed request never gets here, so the next caller asks again.
+                m_networkProfileNumberRetrieved = true;
+
                 // Parse the CGI response.
                 if (!internalResponseMsg.Contains(SunapiMsgParam.ErrorCode))
                 {
